Every time the volume popup is shown and raised, its window can take keyboard focus away from the app in the foreground. The popup is only an overlay, so the app underneath should stay focused while the user adjusts the volume.

In OnCreate the window is made transparent and its orientations are set. The volume keys are grabbed in shared mode, and then the window is hidden. Later app controls call window.Show() and window.Raise(). Nothing in this setup tells the window system that this window should not be focused. A raised window that accepts focus can become the focused window, so the foreground app probably loses focus each time the user presses a volume key. A text field being typed into, or a game reading key events, would then stop getting input until the popup goes away.

The window needs to refuse focus from the moment it exists. I will call window.SetAcceptFocus(false) once in OnCreate, next to the other window configuration and before the keys are grabbed and the window is hidden. That way every later Show/Raise pair already follows the policy. Calling it only in OnAppControlReceived, just before Show, would repeat the same call on every launch for no benefit. I will put it in its own configuration method, like ApplyWindowOrientation, and keep the same logging style. After setting the policy, window.IsFocusAcceptable() tells me whether it took effect. If the window still accepts focus, I log an error and let startup continue, which matches how a failed GrabKey is handled.

Input should still work. Touch and pan gestures on the popup do not depend on keyboard focus, so the ViewManager's pan handling should be unaffected. The volume keys reach this window through the shared grab, not through focus, so KeyVolumeUp and KeyVolumeDown should still arrive. I still have to check that the views do not rely on key events delivered only to a focused window. A test should show the popup over an app with a focused text field, press volume up, and confirm that typing still goes to that field.

Example: today, volume down while an editor is focused triggers Show and Raise, and the popup may become the focused window. With the change, the same key press shows and raises the popup, and focus stays on the editor. On startup, if the policy applies, no focus error is logged. If it does not apply, one error line is logged and the app still starts.

@@ -43,6 +43,10 @@
             window.BackgroundColor = Tizen.NUI.Color.Transparent;
 
             ApplyWindowOrientation();
+
+            // The popup is an overlay, so showing or raising it must not steal focus from the
+            // foreground app.
+            ApplyWindowFocusPolicy();
 
             // Shared mode lets other windows still receive the volume keys; a failed grab is only
             // logged and startup continues.
@@ -114,6 +118,17 @@
             window.SetAvailableOrientations(orientationList);
         }
 
+        // The window never accepts focus. Touch input on the popup works without focus, and the
+        // volume keys still arrive through the shared key grab.
+        private void ApplyWindowFocusPolicy()
+        {
+            window.SetAcceptFocus(false);
+            if (window.IsFocusAcceptable())
+            {
+                Log.Error(Resources.LogTag, "Failed to disable focus on window");
+            }
+        }
+
         private void GrabKeys()
         {
             if (!window.GrabKey(KeyVolumeUp, Window.KeyGrabMode.Shared))
